Map text-travel Select steps are awkward and fragile. Anyone showing one must know which of five positions in the label array holds the prompt, the two options and the two endings, and must store the choice as a bare number that a later pick can overwrite. Building one also throws when its config has too few entries, while Text and Prize steps settle for label 0. A friend postcard ending breaks the same way.

A step should report its current text and its option labels, and accept one choice only. Short Select config should give 0, a friend without an ending should get the general one, and an empty ending list should give 0. Stored values must not change.

MapTTEventItem carries its texts in lbid, an array whose meaning depends on evtType. Start, Text, Prize and End steps hold one label, while a Select step holds five: the prompt, the labels of options A and B, and the endings of A and B. That layout is recorded only in a comment inside Create. Whoever displays a Select step has to repeat the numbers 0 to 4, and a slip there produces a wrong text and no error.

The choice has the same problem. It lives in the public integer select, where 0 means nothing chosen, 1 means A and 2 means B. IsSelectNone, IsSelectA and IsSelectB read it, but nothing beside them writes it, so the code recording a choice assigns the bare number itself. Nothing in the class stops a second assignment from turning A into B after the ending for A has been shown.

The second weakness is in how the labels are filled. Text and Prize go through TryGetLbid, which returns 0 when the index is at or past the array length. Select indexes five config arrays directly with eventIdx. Take eventIdx 3 and arrays of three entries: a Text step gets label 0, while a Select step throws an index-out-of-range exception on its first read and no step is created. It is enough for one of the five arrays to be short, since each read is unguarded.

The End branch has a related gap. With a postcard and a friend type, it reads EndLbid at the enum value minus one. If that value is 4 and EndLbid has three entries, the index is 3 and the read throws. Yet the branch already has a sensible text for steps without a postcard or friend, namely EndLbid[0].

I want the step to own both pieces of knowledge. Private constants name the choice values and the label positions, and a small group of methods answers what a screen needs. GetTextLbid gives the text that fits the present state, GetSelectALbid and GetSelectBLbid give the option labels, CanSelect says whether a choice is open, and TrySelectA and TrySelectB record one. The screen for Select steps already asks IsSelectA, IsSelectB and IsSelectNone on its data, so questions put to the step itself match how the program treats this class.

An alternative is to replace lbid with separate named fields, or select with an enum. That would read nicely, but these are public fields that other code probably reads directly, and a list of such steps may well be saved or sent somewhere. I therefore keep both fields, their types, the numbers and the order in the array. I also make the new members methods and not properties, because some serializers write public properties out and I do not want an extra value to appear in saved data. Private constants carry no such risk.

GetTextLbid is the core of it. For a Select step it returns the ending for A or B once that option is chosen, and the prompt in every other case. For the other step types it returns the single label at position 0. With lbid holding 10, 11, 12, 13, 14 and select at 0, it gives 10. After TrySelectA returns true, select is 1 and the method gives 13. A following TrySelectB returns false, select stays 1 and the text stays 13. Today the same second click, written as an assignment of 2, simply replaces the first choice.

The two recording methods share a private TrySelect, which refuses when CanSelect is false. That covers a step of another type as well as a Select step that already has a choice. I return a bool instead of throwing, because a double tap is ordinary input and the caller only needs to know whether to go on to the reward or the animation. Whether the step's time has come is a separate matter; targetTimestamp has a meaning the surrounding program decides, so I leave that check with the caller.

A stored select outside 0 to 2 needs a defined result too. The three existing checks all answer false for it, and I keep that. CanSelect is then false, and GetTextLbid falls through to the prompt. I prefer that to quietly treating an unknown number as open, because it does not overwrite something the step fails to understand.

For Select steps I move the filling into CreateSelectLbid, which reads each of the five positions through TryGetLbid. With eventIdx 3 and three entries everywhere, the result is five zeros instead of an exception. If only the array of endings for B is short, only position 4 becomes 0 and the other four keep their configured labels. The array is always five long, so code reading positions 1 to 4 directly still finds them. Where the config is long enough, each position receives exactly the value it receives now.

A Select step with missing labels can still be answered. I considered refusing a choice whose label is 0, but then a gap in the config would leave the player on a step that can never be completed. Label 0 is already what Text and Prize steps hand on for missing entries, so whatever displays those presumably copes with it, though that should be checked for the option buttons as well.

For End, GetEndLbid returns the friend's own label when the index lies inside EndLbid and the general first label otherwise. The value 4 against three entries now yields EndLbid[0], while the value 2 still yields EndLbid[1]. Falling back to 0 here would be a poorer choice, since the general closing text exists for steps without a friend. If EndLbid is empty, even that first read would throw, so it goes through TryGetLbid and gives 0. These arrays are indexed just like the ones TryGetLbid already accepts, so they are most likely plain int arrays too.

Reading labels back needs one more guard. Create leaves lbid null when evtType matches none of its branches, and a step made with the bare constructor has no labels either. ReadLbid returns 0 for a null array and otherwise uses TryGetLbid, so asking a Start step for its option labels also gives 0, because its array has only one entry. Two comments have to follow the behaviour: the one saying that Select indexes directly, and the one describing the layout, which now sits with the constants.

Tests should pin both sides. With complete config, every step type must produce the same lbid as now, including the five Select positions in order and the friend ending for value 2. With short config, a Select step must be built with 0 only where an entry is missing, and an End step must use the first ending. A separate case should go through a choice: prompt first, A accepted, B refused, A's ending shown, and select still 1. One more should check that TrySelectA on a Text step returns false and leaves select at 0.

@@ -896,15 +896,33 @@
 	}
 }
 /// <summary>
-/// One step of a map text-travel sequence; it has no hotfix bridges, so its code always runs as
-/// written.
+/// One step of a map text-travel sequence, including the choice made on a Select step; it has no
+/// hotfix bridges, so its code always runs as written.
 /// </summary>
 public class MapTTEventItem
 {
 	public int index;
 	public MapTTEventType evtType;
+	/// <summary>
+	/// Choice made on a Select step, stored as one of the Choice constants below; TrySelectA and
+	/// TrySelectB set it only once.
+	/// </summary>
 	public int select;
+	/// <summary>
+	/// Label ids of this step, laid out by the Slot constants below. Only Select steps use more
+	/// than SlotMain.
+	/// </summary>
 	public int[] lbid;
+	private const int ChoiceNone = 0;
+	private const int ChoiceA = 1;
+	private const int ChoiceB = 2;
+	// SlotMain is the prompt on a Select step and the whole text on every other step.
+	private const int SlotMain = 0;
+	private const int SlotLabelA = 1;
+	private const int SlotLabelB = 2;
+	private const int SlotEndA = 3;
+	private const int SlotEndB = 4;
+	private const int SelectSlotCount = 5;
 	public long targetTimestamp;
 	public List<Item> prizeList;
 	public bool hasPostcard;
@@ -914,7 +932,8 @@
 	}
 	/// <summary>
 	/// Fills lbid according to evtType; an evtType matching none of the five branches leaves lbid
-	/// null.
+	/// null. Label arrays that are too short for the step give 0, or the general end label for a
+	/// friend without an own one.
 	/// </summary>
 	public static MapTTEventItem Create(MapTTType map, int theme, MapTTEventType evtType, long targetTimestamp, int eventIdx = 0, bool hasPostcard = false, FriendType frdType = FriendType.None)
 	{
@@ -928,45 +947,28 @@
 		if (evtType == MapTTEventType.Start)
 		{
 			item.lbid = new int[1];
-			item.lbid[0] = cfg.StartLbid;
+			item.lbid[SlotMain] = cfg.StartLbid;
 		}
 		else if (evtType == MapTTEventType.Text)
 		{
 			item.lbid = new int[1];
-			// Text and Prize events fall back to 0 when eventIdx runs past the config array,
-			// unlike Select, which indexes directly.
-			item.lbid[0] = TryGetLbid(cfg.TextEventLbid, eventIdx);
+			// Text, Prize and Select events all fall back to 0 when eventIdx runs past a config
+			// array.
+			item.lbid[SlotMain] = TryGetLbid(cfg.TextEventLbid, eventIdx);
 		}
 		else if (evtType == MapTTEventType.Prize)
 		{
 			item.lbid = new int[1];
-			item.lbid[0] = TryGetLbid(cfg.PrizeEventLbid, eventIdx);
+			item.lbid[SlotMain] = TryGetLbid(cfg.PrizeEventLbid, eventIdx);
 		}
 		else if (evtType == MapTTEventType.Select)
 		{
-			// Fixed layout: 0 is the prompt, 1 and 2 are the A and B choice labels, 3 and 4 are
-			// the A and B endings; all five arrays must be longer than eventIdx.
-			item.lbid = new int[5];
-			item.lbid[0] = cfg.SelectEventStartLbid[eventIdx];
-			item.lbid[1] = cfg.SelectAEventItemLbid[eventIdx];
-			item.lbid[2] = cfg.SelectBEventItemLbid[eventIdx];
-			item.lbid[3] = cfg.SelectAEventEndLbid[eventIdx];
-			item.lbid[4] = cfg.SelectBEventEndLbid[eventIdx];
+			item.lbid = CreateSelectLbid(cfg, eventIdx);
 		}
 		else if (evtType == MapTTEventType.End)
 		{
 			item.lbid = new int[1];
-			// Uses the first end label unless there is a postcard and a friend type; otherwise the
-			// index is the enum value minus one, so a FriendType value of 2 reads EndLbid[1].
-			if (!item.hasPostcard || item.frdType == FriendType.None)
-			{
-				item.lbid[0] = cfg.EndLbid[0];
-			}
-			else
-			{
-				var friendIndex = (int)item.frdType - 1;
-				item.lbid[0] = cfg.EndLbid[friendIndex];
-			}
+			item.lbid[SlotMain] = GetEndLbid(cfg, hasPostcard, frdType);
 		}
 
 		return item;
@@ -977,15 +979,71 @@
 	/// </summary>
 	public bool IsSelectNone()
 	{
-		return select == 0;
+		return select == ChoiceNone;
 	}
 	public bool IsSelectA()
 	{
-		return select == 1;
+		return select == ChoiceA;
 	}
 	public bool IsSelectB()
 	{
-		return select == 2;
+		return select == ChoiceB;
+	}
+	/// <summary>
+	/// True only for a Select step whose choice is still open. It does not look at
+	/// targetTimestamp, so the caller decides whether the step is due.
+	/// </summary>
+	public bool CanSelect()
+	{
+		return evtType == MapTTEventType.Select && IsSelectNone();
+	}
+	/// <summary>
+	/// Records choice A; returns false and changes nothing when the step takes no choice or
+	/// already has one.
+	/// </summary>
+	public bool TrySelectA()
+	{
+		return TrySelect(ChoiceA);
+	}
+	/// <summary>
+	/// Records choice B under the same conditions as TrySelectA.
+	/// </summary>
+	public bool TrySelectB()
+	{
+		return TrySelect(ChoiceB);
+	}
+	/// <summary>
+	/// Label of the text that fits the step's present state: a Select step gives its prompt until
+	/// a choice is made and that choice's ending afterwards. 0 means there is no text.
+	/// </summary>
+	public int GetTextLbid()
+	{
+		if (evtType == MapTTEventType.Select)
+		{
+			if (IsSelectA())
+			{
+				return ReadLbid(SlotEndA);
+			}
+			if (IsSelectB())
+			{
+				return ReadLbid(SlotEndB);
+			}
+		}
+		return ReadLbid(SlotMain);
+	}
+	/// <summary>
+	/// Label of option A, or 0 on a step that offers no options.
+	/// </summary>
+	public int GetSelectALbid()
+	{
+		return ReadLbid(SlotLabelA);
+	}
+	/// <summary>
+	/// Label of option B, or 0 on a step that offers no options.
+	/// </summary>
+	public int GetSelectBLbid()
+	{
+		return ReadLbid(SlotLabelB);
 	}
 	/// <summary>
 	/// Returns 0 when index is at or past the array length, for example index 3 on a 3-element
@@ -994,6 +1052,53 @@
 	private static int TryGetLbid(int[] arr, int index)
 	{
 		return index < arr.Length ? arr[index] : 0;
+	}
+	private bool TrySelect(int choice)
+	{
+		if (!CanSelect())
+		{
+			return false;
+		}
+		select = choice;
+		return true;
+	}
+	/// <summary>
+	/// Reads one slot of this step's labels; lbid is null when Create did not know the evtType.
+	/// </summary>
+	private int ReadLbid(int slot)
+	{
+		return lbid == null ? 0 : TryGetLbid(lbid, slot);
+	}
+	/// <summary>
+	/// Always returns all five slots; a slot whose config array is too short for eventIdx holds 0
+	/// and the others keep their labels.
+	/// </summary>
+	private static int[] CreateSelectLbid(cfg_MapTextTravel cfg, int eventIdx)
+	{
+		int[] labels = new int[SelectSlotCount];
+		labels[SlotMain] = TryGetLbid(cfg.SelectEventStartLbid, eventIdx);
+		labels[SlotLabelA] = TryGetLbid(cfg.SelectAEventItemLbid, eventIdx);
+		labels[SlotLabelB] = TryGetLbid(cfg.SelectBEventItemLbid, eventIdx);
+		labels[SlotEndA] = TryGetLbid(cfg.SelectAEventEndLbid, eventIdx);
+		labels[SlotEndB] = TryGetLbid(cfg.SelectBEventEndLbid, eventIdx);
+		return labels;
+	}
+	/// <summary>
+	/// With a postcard and a friend type the index is the enum value minus one, so a FriendType
+	/// value of 2 reads EndLbid[1]; in all other cases, and for a friend past the end of the
+	/// array, the first end label is used.
+	/// </summary>
+	private static int GetEndLbid(cfg_MapTextTravel cfg, bool hasPostcard, FriendType frdType)
+	{
+		if (hasPostcard && frdType != FriendType.None)
+		{
+			int friendIndex = (int)frdType - 1;
+			if (friendIndex < cfg.EndLbid.Length)
+			{
+				return cfg.EndLbid[friendIndex];
+			}
+		}
+		return TryGetLbid(cfg.EndLbid, 0);
 	}
 	/// <summary>
 	/// The map enum's integer value selects the config table and theme selects the row.
